On a fresh profile the main menu's regular refresh can flag all four buttons as new at once, so nothing points a new player towards the solo tutorials. Add an Inspector option, off by default, that makes this refresh keep the team setup, multiplayer and extras tags hidden until every tutorial is completed. The solo tag must behave as it does now. Other refresh passes stay as they are.

RefreshMenu decides the team setup, multiplayer and extras tags purely from a looked-up value: each shows while its number is below 1, and each lookup passes 0 as its second argument, which is probably the fallback for a missing key. The solo tag is the only one that considers tutorials, because flag2 feeds its condition. For a player who has not opened anything yet, all four tags therefore tend to be on together, and a marker on every button guides nobody. The method already knows whether the tutorials are finished; it just does not use that for the other three tags.

I want a serialized bool beside the tag fields, read only in RefreshMenu. A local named held is true when the option is on and AllCompleted returns false, and the three value-driven conditions each gain a "not held" term. The solo condition needs nothing: an unfinished tutorial already makes it true, so it is exactly the tag that remains while the others wait. I considered making this unconditional, but that changes what every existing menu shows, so it should be a choice in the Inspector with false as the default. Marking the other values as seen would be worse, since the tags would then never appear once the tutorials are done.

Take TSSS, TSS, MSS and ESSS all at 0, no ready mission and tutorials unfinished. Today all four conditions are true. With the option on, held is true, so team setup, multiplayer and extras become false and solo stays true. With the option off, held is false and all four remain true. Now take tutorials completed, no ready mission, MSS at 0 and the other three at 1: only the multiplayer tag shows, today and with the option in either position, because held is false once AllCompleted returns true.

The team setup tag is set first, so the tutorial state has to be read before it instead of after. That moves one AllCompleted call ahead of one SetVisible call; I expect it to be a plain query, but that is worth checking. I keep the value comparison on the left of each new condition, so every lookup still happens even while a tag is held. The comments on the tag rules need to mention the hold too. Other code fetches MainMenuScreen by type through ServiceLocator2, and since RefreshMenu keeps its signature, that is unaffected.

The hold covers only this pass, the one Start and most click handlers run. The other refresh methods probably keep their own thresholds on purpose, so I leave them alone and say in the field's comment which method obeys the option. Tests should pin three things: option off gives the same four results with tutorials finished or not; option on with unfinished tutorials leaves only solo visible even when all values are 0; and the first refresh after the last tutorial is completed lets the three tags follow their values again.

@@ -4,7 +4,8 @@
  * or refreshes it. It then runs one of several refresh methods that recompute the tags. Each
  * refresh method makes one SetVisible call per tag, using integer values looked up by key from
  * LocalizationKeyProvider and compared against 0 or 1. The solo tag also depends on
- * MissionStorageHub and TutorialMissionManager. The AI editor entries open the editor only when
+ * MissionStorageHub and TutorialMissionManager. An Inspector option lets RefreshMenu hold back the
+ * other three tags until all tutorials are completed. The AI editor entries open the editor only when
  * MatchResultReporter's tutorial check passes.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     private RectTransform multiplayerNewTag;
     [SerializeField]
     private RectTransform extrasNewTag;
+
+    /// <summary>
+    /// When this is set in the Inspector, RefreshMenu shows only the solo tag until every tutorial
+    /// is completed. It is off by default, and the other refresh methods do not read it.
+    /// </summary>
+    [SerializeField]
+    private bool holdTagsUntilTutorialsDone = false;
 
     public MainMenuScreen()
     {
@@ -251,21 +259,26 @@
 
     /// <summary>
     /// Every lookup here passes 0 as the second argument, and every tag uses Animated mode. This is
-    /// the pass run by Start and by most click handlers.
+    /// the pass run by Start and by most click handlers. With holdTagsUntilTutorialsDone set, the
+    /// team-setup, multiplayer and extras tags stay hidden while any tutorial is unfinished.
     /// </summary>
     public void RefreshMenu()
     {
-        UiVisibility.SetVisible(teamSetupNewTag, LocalizationKeyProvider.Instance.GetValue("TSSS", 0) < 1, false, VisibilityMode.Animated);
+        bool flag2 = TutorialMissionManager.Instance.AllCompleted();
+        // held is never true once all tutorials are completed, so the tags then follow their
+        // values again.
+        bool held = holdTagsUntilTutorialsDone && !flag2;
+        UiVisibility.SetVisible(teamSetupNewTag, LocalizationKeyProvider.Instance.GetValue("TSSS", 0) < 1 && !held, false, VisibilityMode.Animated);
         bool flag = MissionStorageHub.Instance.HasAnyReady();
-        bool flag2 = TutorialMissionManager.Instance.AllCompleted();
         bool flag3 = LocalizationKeyProvider.Instance.GetValue("TSS", 0) >= 1;
         // The solo tag is shown when a mission is ready, a tutorial is unfinished, or the TSS
         // value is below 1. With nothing ready, tutorials done and TSS at 1, the tag is hidden.
+        // It needs no check of held, because an unfinished tutorial already shows it.
         UiVisibility.SetVisible(soloNewTag, flag || !flag2 || !flag3, false, VisibilityMode.Animated);
-        // The multiplayer and extras tags are shown while their values stay below 1, for example
-        // 0.
-        UiVisibility.SetVisible(multiplayerNewTag, LocalizationKeyProvider.Instance.GetValue("MSS", 0) < 1, false, VisibilityMode.Animated);
-        UiVisibility.SetVisible(extrasNewTag, LocalizationKeyProvider.Instance.GetValue("ESSS", 0) < 1, false, VisibilityMode.Animated);
+        // Unless held, the multiplayer and extras tags are shown while their values stay below 1,
+        // for example 0.
+        UiVisibility.SetVisible(multiplayerNewTag, LocalizationKeyProvider.Instance.GetValue("MSS", 0) < 1 && !held, false, VisibilityMode.Animated);
+        UiVisibility.SetVisible(extrasNewTag, LocalizationKeyProvider.Instance.GetValue("ESSS", 0) < 1 && !held, false, VisibilityMode.Animated);
     }
 
     public void OnSoloButtonClick()
